When GetVisibleRolesForSecurityUser returns no rows, a caller cannot tell a mistyped or unknown user name from a real user who simply has no displayed roles. These two cases need different messages and follow-up. The returned DataSet should say which one applies, through a Boolean extended property named "SecurityUserFound". The role table, its columns and the recordsaffected count must stay as they are.

GetVisibleRolesForSecurityUser joins the user table to the role table through a link table and keeps only roles whose SRDISPL flag is true. It then sets recordsaffected to the number of rows in the first table. The existing comment admits the weakness: zero can mean either an unknown name or a user with no displayed roles. The cause is the join itself, because a user without a visible role contributes no row, so the result holds no trace that the user exists.

The row count and the table already have a meaning for callers, so I don't want to overload either. A special count such as -1 would break any code that compares recordsaffected with 0, and throwing for an unknown name would turn a quiet empty result into a failure. An extra row or table would show up in code that loops over the result. DataSet.ExtendedProperties is made for this kind of side information: a caller that doesn't look at it sees the same table and the same count as today.

The answer is free when there are rows, since each joined row needs a matching user. Only when the count is zero do I need a second query, and SecurityUserIdFromName in the same class takes the same name and bridge and reports its row count. I give that call its own out variable, usercount, so that recordsaffected keeps counting roles. Repeating the scan inline would only duplicate that lookup. The price is one more read, and one more chance for the bridge to throw, on the empty path only.

Take a user with two displayed roles: today recordsaffected is 2, and afterwards it is still 2, with SecurityUserFound true and no second lookup. For a misspelled name, today's result is an empty table and 0; afterwards the count is still 0, but SecurityUserFound is false. For an existing user whose roles are all hidden, or who has none, the count is also 0, yet SecurityUserFound is true. If two users share a name and neither has a visible role, usercount is 2 and the property is again true, which is why I test for greater than zero rather than for exactly one. The two reads are separate, so a user created or removed between them could give an answer that is slightly newer than the role table; for an informational flag I accept that.

The summary should document the property, because its name is what callers will use, and the comment on the count should point to it. A test should pin down the three cases above, check that recordsaffected stays 0 in both empty cases, and check that the second lookup doesn't run when roles are found. One thing still has to be checked: code that reads the result through a data provider, rather than from the DataSet directly, probably doesn't receive extended properties.

@@ -233,7 +233,10 @@
         /// Lists the roles of the named user whose SRDISPL flag is true, by joining
         /// QXM_MASTER_SECURITYUSER to QXM_MASTER_SECURITYROLE through the
         /// QXM_MASTER_SECURITYROLE_SECURITYUSER link table. It is the only lookup here that reads
-        /// more than one table and renames its output columns.
+        /// more than one table and renames its output columns. The returned DataSet also carries a
+        /// Boolean extended property named "SecurityUserFound": it is true when a user with the
+        /// given name exists, even if that user has no displayed roles, and false when the name is
+        /// unknown.
         /// </summary>
         [StoredProcedureTableName("QXM_MASTER_SECURITYUSER")]
         [StoredProcedureColumns(new System.String[] { "QXM_MASTER_SECURITYUSER.SUUSRNM", "QXM_MASTER_SECURITYROLE.SRRLID", "QXM_MASTER_SECURITYROLE.SRRLNAM", "QXM_MASTER_SECURITYROLE.SRDISPL", "QXM_MASTER_SECURITYROLE.SRRGUID" })]
@@ -282,8 +285,23 @@
                 objDataSet.Tables[0].DefaultView.Sort = "";
                 // Here the count is the number of visible role rows for the user, not the number
                 // of users: zero can mean either an unknown name or a user with no displayed
-                // roles.
-                recordsaffected = objDataSet.Tables[0].Rows.Count;
+                // roles. The SecurityUserFound property set below tells the two apart.
+                recordsaffected = objDataSet.Tables[0].Rows.Count;
+                // Every joined row needs a matching user, so a single role row already proves that
+                // the user exists and no further lookup is needed.
+                bool userfound = recordsaffected > 0;
+                if (!userfound)
+                {
+                    // The name lookup gets its own count variable, so that recordsaffected keeps
+                    // reporting role rows. Several users may share a name, so any count above zero
+                    // means the name is known.
+                    int usercount;
+                    SecurityUserIdFromName(__paramSecurityUserName, dbconnection, out usercount);
+                    userfound = usercount > 0;
+                }
+                // An extended property leaves the tables, rows and columns untouched for callers
+                // that do not ask for it.
+                objDataSet.ExtendedProperties.Add("SecurityUserFound", userfound);
             }
             return objDataSet;
         }
